The tests only check the credentials guard in one case: a domain scan with no password typed, checked by the message and the tab. Nothing covers the IP-range scan without a password, a blank user name, or typing the password afterwards and scanning. The domain box is only checked one way. An empty domain disables the scan buttons, but no test shows they start enabled or come back when a domain is typed again. The suite should cover when a scan may start, on both the domain and the IP buttons, in both directions.

The scan tests cover the happy paths well: a domain scan, an IP-range scan, a list scan, the details of a computer, a wrong password and the Russian group name. The conditions under which a scan may start at all get much less attention. There is exactly one negative case, `WithoutAPasswordTypedNothingIsScanned`. It opens a window without typing a password, calls `btnStartDomain_Click`, and checks two things: the single `InputNameAndPwd` message, and that `TabControlMain` stays on index 0.

That leaves several gaps. The message resource is called `InputNameAndPwd`, so the guard is evidently meant to cover the user name as well as the password. No test ever blanks `tbxName`. The default name comes from the settings as "operator", so every existing scan runs with a name present.

The IP-range button is also a separate entry point, `btnStartIP_Click`. Nothing shows that it refuses to scan without a password. A regression there would let an IP scan run with empty credentials, and the suite would stay green.

The guard is also only checked in one direction. The test shows that a missing password stops the scan. It does not show that the window stays usable: typing the password afterwards and pressing the same button should give a normal scan. If the refusal left some half-initialised state behind, the user would have to reopen the window, and no test would notice.

The domain box has the same one-sidedness. `AnotherDomainTypedIsUsedAndAnEmptyOneDisablesTheScan` clears `tbxDomain` and asserts that `btnStartDomain`, `btnStartIP` and `btnStartByCustomPC` are all disabled. Nothing asserts that they are enabled to begin with. Without that, the disabled check would also pass if the buttons were never enabled at all. Nothing asserts either that typing a domain again turns them back on. Both directions of the same rule should be pinned.

I want to express these checks without copying the same assertions into every test. Two small helpers sit naturally next to `AssertScanned`. The first, `AssertNotScanned`, states what a refused scan looks like. It keeps the two existing checks: exactly one `InputNameAndPwd` message, and tab 0 still selected. It adds a third: the first root of `treeAll` still reads "GALNEREL.local". `StartsInTheDomainWithTheSettings` shows that this is the root text before any scan, and `ScansTheDomain` shows a scan turning it into "GALNEREL". So an unchanged root text is a cheap sign that the tree was never rebuilt. It sharpens the old test rather than loosening it. The second helper, `AssertScanButtons`, checks the three scan buttons against one expected `Enabled` value. It replaces the three separate `Assert.False` lines and is reused for the enabled state.

A third helper, `TypeLocalRange`, types 127.0.0.1 into both `tbxStartIP` and `tbxEndIP`. `ScansAnIpRangeAndFillsItFromMyNetwork` already does this by hand, so it switches to the helper. The negative cases need it too. Without a typed range, an IP scan could plausibly stop on a different check before it reaches the credentials, and the test would then be measuring the wrong guard. Typing the range before calling either button means the credentials are the only thing missing. The domain button probably ignores the IP boxes, so typing them there costs nothing.

`WithoutAPasswordTypedNothingIsScanned` becomes a theory over the button handler name and the computer a successful scan is expected to list. For `btnStartDomain_Click` that computer is "localhost"; for `btnStartIP_Click` it is "127.0.0.1". These are the values `ScansTheDomain` and the IP test already assert through `AssertScanned`.

Each case first calls the handler without a password and checks `AssertNotScanned`. It then types "secret" into `tbxPass`, the same value `Open` uses, calls the same handler again, and checks `AssertScanned` with the expected computer. That second half shows the refusal leaves nothing behind that blocks a normal scan.

I keep the method name. The comment on `Open` refers to it, and it still describes the case accurately.

Take the domain button with no password as a worked example. Today the test sees one `InputNameAndPwd` message and index 0, and nothing more. Under the new test it additionally sees "GALNEREL.local" as the root text. After the password is typed and the button is pressed again, it expects tab 1, the root "GALNEREL"-side node holding only "localhost", and that node coloured red, just as in `ScansTheDomain`.

For the IP button, the same first half applies. The second half then expects "127.0.0.1" under the first root, as in `ScansAnIpRangeAndFillsItFromMyNetwork`.

A new theory, `WithoutANameTypedNothingIsScanned`, covers the other half of the guard. It uses `Open` so the password is present, blanks `tbxName`, types the local range, calls each of the two handlers, and expects `AssertNotScanned`.

The `btnStartByCustomPC` path stays out of these theories. Its scan is driven through `window.ScanList`, which takes a password argument rather than reading a typed box in the way the test needs. Nothing in the file calls that handler directly, so I leave it out rather than guess how it is set up.

In `StartsInTheDomainWithTheSettings`, a call to `AssertScanButtons(window, true)` records that all three buttons start enabled when the settings supply a domain. In the domain test, the three `Assert.False` lines become `AssertScanButtons(window, false)`. The test then types "GALNEREL" back into `tbxDomain` and asserts two things: the label follows, as it did for "OTHERDOM", and all three buttons are enabled again.

The doc comment on `Open` currently says only that a password must be typed. I update it to say that a user name and a password must both be present, that the name comes from the settings, and to point at both negative tests.

No existing assertion is dropped. The password test keeps its message and tab checks inside `AssertNotScanned`. The three disabled checks survive inside `AssertScanButtons`.

One edge worth noting is the exact message list. `AssertNotScanned` expects exactly one message. That holds because each negative case triggers one refusal before checking, and the retry half only asserts through `AssertScanned`, not on messages. A domain scan may add its own messages later, and the test does not care about those.

The assertion that the root keeps its ".local" text rests on the guard running before the tree is rebuilt. That is probably how the handlers are ordered, since a refused scan leaves the tab at 0. If it turns out otherwise, that is itself worth knowing.

@@ -8,8 +8,9 @@
     public class ScanTests
     {
         /// <summary>
-        /// A password must be typed, or the scan stops with InputNameAndPwd (see
-        /// WithoutAPasswordTypedNothingIsScanned).
+        /// A user name and a password must be typed, or the scan stops with InputNameAndPwd (see
+        /// WithoutAPasswordTypedNothingIsScanned and WithoutANameTypedNothingIsScanned). The name
+        /// comes from the settings.
         /// </summary>
         static Window Open()
         {
@@ -32,6 +33,28 @@
             Assert.Equal(Color.Red, all.Nodes[0].Nodes[0].BackColor);
         }
 
+        static void TypeLocalRange(Window window)
+        {
+            window.Get<MaskedTextBox>("tbxStartIP").Text = "127.0.0.1";
+            window.Get<MaskedTextBox>("tbxEndIP").Text = "127.0.0.1";
+        }
+
+        static void AssertNotScanned(Window window)
+        {
+            // A refused scan shows its one message, stays on tab 0 and leaves the tree as it was
+            // built at start, with the .local root that every scan replaces.
+            Assert.Equal(new[] { Properties.Resources.InputNameAndPwd }, window.Messages);
+            Assert.Equal(0, window.Get<TabControl>("TabControlMain").SelectedIndex);
+            Assert.Equal("GALNEREL.local", window.Get<TreeView>("treeAll").Nodes[0].Text);
+        }
+
+        static void AssertScanButtons(Window window, bool enabled)
+        {
+            Assert.Equal(enabled, window.Get<Button>("btnStartDomain").Enabled);
+            Assert.Equal(enabled, window.Get<Button>("btnStartIP").Enabled);
+            Assert.Equal(enabled, window.Get<Button>("btnStartByCustomPC").Enabled);
+        }
+
         [Fact]
         public void StartsInTheDomainWithTheSettings()
         {
@@ -42,6 +65,8 @@
                 Assert.Equal("GALNEREL.local", window.Get<TreeView>("treeAll").Nodes[0].Text);
                 Assert.Equal("operator", window.Get<TextBox>("tbxName").Text);
                 Assert.Equal(5, window.Get<TreeView>("treeTemplate").Nodes.Count);
+                // With a domain from the settings all three scan buttons start enabled.
+                AssertScanButtons(window, true);
             }
         }
 
@@ -79,8 +104,7 @@
         {
             using (var window = Open())
             {
-                window.Get<MaskedTextBox>("tbxStartIP").Text = "127.0.0.1";
-                window.Get<MaskedTextBox>("tbxEndIP").Text = "127.0.0.1";
+                TypeLocalRange(window);
                 window.Call("btnStartIP_Click");
                 AssertScanned(window, "127.0.0.1");
 
@@ -113,14 +137,37 @@
             }
         }
 
-        [Fact]
-        public void WithoutAPasswordTypedNothingIsScanned()
-        {
-            using (var window = new Window())
-            {
-                window.Call("btnStartDomain_Click");
-                Assert.Equal(new[] { Properties.Resources.InputNameAndPwd }, window.Messages);
-                Assert.Equal(0, window.Get<TabControl>("TabControlMain").SelectedIndex);
+        [Theory]
+        [InlineData("btnStartDomain_Click", "localhost")]
+        [InlineData("btnStartIP_Click", "127.0.0.1")]
+        public void WithoutAPasswordTypedNothingIsScanned(string button, string computer)
+        {
+            using (var window = new Window())
+            {
+                // The range is typed so that only the password is missing.
+                TypeLocalRange(window);
+                window.Call(button);
+                AssertNotScanned(window);
+
+                // The refusal leaves nothing behind: with the password typed the same button scans.
+                window.Get<TextBox>("tbxPass").Text = "secret";
+                window.Call(button);
+                AssertScanned(window, computer);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnStartDomain_Click")]
+        [InlineData("btnStartIP_Click")]
+        public void WithoutANameTypedNothingIsScanned(string button)
+        {
+            using (var window = Open())
+            {
+                // The password is typed, so only the name from the settings is missing.
+                window.Get<TextBox>("tbxName").Text = "";
+                TypeLocalRange(window);
+                window.Call(button);
+                AssertNotScanned(window);
             }
         }
 
@@ -167,9 +214,12 @@
 
                 // An empty domain disables all three scan buttons.
                 domain.Text = "";
-                Assert.False(window.Get<Button>("btnStartDomain").Enabled);
-                Assert.False(window.Get<Button>("btnStartIP").Enabled);
-                Assert.False(window.Get<Button>("btnStartByCustomPC").Enabled);
+                AssertScanButtons(window, false);
+
+                // Typing a domain again enables them again and updates the label.
+                domain.Text = "GALNEREL";
+                Assert.Equal("GALNEREL", window.Get<Label>("lbldomain").Text);
+                AssertScanButtons(window, true);
             }
         }
     }
